Fetching exchange rates over a long date range spends much of its time on days that have no table. Every Saturday and Sunday in the range costs a full download attempt, although each one normally ends in "table not found", week after week. Once several Saturdays or several Sundays in a row have turned out to have no table, later ones in the same run should no longer be requested. They should still be reported as missing, with the same text and percentage, but without the "fetching" message first. Working days, and weekend days that do have tables, must still be downloaded.

The loop walks from `dateFrom` to `dateTo` one day at a time and treats every day alike. It raises `ProgressEvent` with the fetching text, calls `DownloadRates`, and either advances `i` or lands in the `CurrencyTableNotFoundException` handler, which raises the event again with the not-found text. The cost of a day is therefore the cost of `DownloadRates`, which is probably a network round trip. The arithmetic and the string building around it are negligible, so a faster run has to mean fewer downloads.

The obvious waste is the weekend. The downloader presumably reads official bank tables, and those normally appear on working days only, so a Saturday or Sunday pays for the attempt and for a thrown exception and yields nothing. Two days in every seven go this way, and the loop learns nothing from it: the fiftieth Saturday is asked for as hopefully as the first.

The shortest remedy would be to skip every Saturday and Sunday outright. I don't want that, because the loop only knows an `IExchangeRateDownloader`. An implementation might serve weekend rates, or answer a Saturday with Friday's table, and a hard rule would silently drop data that arrives today. Running the downloads in parallel would be a bigger gain on paper, but it relies on the downloader being safe for concurrent calls, which still has to be checked, and it would upset the order of the progress messages and the meaning of an interrupt between days.

So I let the run itself supply the evidence. I keep a count of misses in a row for each day of the week in a small array indexed by `DayOfWeek`. A not-found day raises its count and a successful download sets it back to zero. When a Saturday or Sunday comes up whose count has reached the limit, the loop reports it as missing and moves on without a request. Saturday and Sunday are counted separately, so a source that publishes on Saturdays but not on Sundays is handled properly.

The limit is three. One miss proves little, and two is a trap: 25 December and 1 January are exactly a week apart, so when they fall on a weekend, a source that does publish at weekends can miss two in a row purely because of holidays. With three, that source is asked again on the following weekend, and a success clears the count. A small risk remains that three misses are followed by a weekend day that does have a table. Once a day of the week is being skipped it is never asked for again in that run, so its count cannot fall. I accept this as the price of the saving, and it ends with the run, because the array is local to the method and the next run starts from zero.

Working days are counted too, which keeps the bookkeeping free of special cases, but the check never lets them be skipped. A missing Monday is most likely a public holiday and says nothing about the Monday after it. A range reaching into the future will still ask for each working day; guessing about those is a separate question.

Take Monday 1 April 2024 to Sunday 30 June 2024, 91 days with 13 Saturdays and 13 Sundays, and suppose every weekday has a table and no weekend day does. The present loop calls `DownloadRates` 91 times. The new one makes 65 weekday calls plus three Saturdays and three Sundays, 71 in all. The first Saturday skipped is 27 April. By then 20 days have succeeded, so `i` is 21 and the progress is 21 * 100 / 91, which is 23. Today that day raises two events at 23, fetching and then not found; afterwards it raises only the not-found one, also at 23. A two-week range has only two Saturdays and two Sundays, so all 14 days are still requested and nothing changes.

The percentage stays right because a skipped day leaves `i` alone, exactly as a missing day does now. The skip comes after the `_interruptSignal` check, so an interrupt still takes effect before the next day, skipped or not. It sits outside the `try`, which matches today's not-found event: that is raised inside a handler, so an exception from a subscriber escapes the loop in both cases. I share that event call through one small method so that the text cannot drift between the two paths.

The fetching message is deliberately not raised for a skipped day, since nothing is being fetched. The description at the top of the file needs a sentence on this, because it says how a day without a table is treated.

Tests should use a fake downloader that records the dates it is given. One that throws `CurrencyTableNotFoundException` on weekends should see exactly the first three Saturdays and Sundays of the range above, and every weekday. One that misses two Saturdays, serves the third and then misses again should still be asked on the following ones. One that never finds a table on Mondays should be asked for every Monday. The last check is that each skipped day still raises one not-found event with its own date.

@@ -1,7 +1,9 @@
 /*
  * Runs the exchange rate download for each day of an inclusive date range as a progress task. It
  * reports progress and the current day through ProgressEvent before each download. A day without a
- * table is reported and skipped. Any other error stops the loop and fills ReportMessage for the
+ * table is reported and skipped. When several Saturdays or several Sundays in a row have had no
+ * table, later ones in the same run are reported as missing without a download attempt. Any other
+ * error stops the loop and fills ReportMessage for the
  * caller to show. InterruptProcess sets a flag that is checked before each day, so the download
  * already running finishes first.
  */
@@ -17,6 +19,11 @@
 {
     public class FetchExchangeRateInDateRange : IProgressTaskModel
     {
+        // Number of Saturdays (or Sundays) in a row without a table after which the later ones are
+        // no longer requested. Two would be too few: 25 December and 1 January fall on the same day
+        // of the week, so holidays alone can cause two misses in a row.
+        private const int WeekendMissesBeforeSkipping = 3;
+
         private IExchangeRateDownloader _exchangeRateDownloader;
         private readonly ReportMessage _reportMessage;
         private bool _interruptSignal;
@@ -39,6 +46,9 @@
             // The range is inclusive, so it covers timeSpan.Days + 1 days.
             var timeSpan = dateTo - dateFrom;
             int i = 1;
+            // Misses in a row for each day of the week, indexed by DayOfWeek. The counts belong to
+            // this run only, so the next run asks for its first weekends again.
+            var missesInARow = new int[7];
             for (DateTime tmpDate = dateFrom; tmpDate <= dateTo; tmpDate = tmpDate.AddDays(1))
             {
                 if (_interruptSignal)
@@ -48,17 +58,28 @@
                 // Percentage of days done. For a ten-day range, Days is 9, so the first successful
                 // day reports 1*100/10 = 10.
                 var progress = i * 100 / (timeSpan.Days + 1);
+                if (CanSkipDownload(tmpDate, missesInARow))
+                {
+                    // The download would most likely only end in CurrencyTableNotFoundException, so
+                    // the day is reported as missing straight away. As with any missing day, i
+                    // stays as it is.
+                    ReportMissingTable(progress, tmpDate);
+                    continue;
+                }
                 try
                 {
                     ProgressEvent.Invoke(progress, Resources.FetchingCurrencyTable + tmpDate.ToShortDateString());
                     _exchangeRateDownloader.DownloadRates(tmpDate);
                     i++;
+                    // A table on this day of the week shows that the next one is worth asking for.
+                    missesInARow[(int)tmpDate.DayOfWeek] = 0;
                 }
                 catch (CurrencyTableNotFoundException)
                 {
                     // A missing table for one day does not stop the range. The loop moves on to
                     // the next day.
-                    ProgressEvent.Invoke(progress, Resources.CurrencyTableNotFound + tmpDate.ToShortDateString());
+                    missesInARow[(int)tmpDate.DayOfWeek]++;
+                    ReportMissingTable(progress, tmpDate);
                 }
                 catch (Exception e)
                 {
@@ -72,6 +93,20 @@
                     break;
                 }
             }
+        }
+
+        // Only Saturdays and Sundays can be skipped. A working day without a table is most likely a
+        // public holiday and says nothing about the same day in the following weeks.
+        private static bool CanSkipDownload(DateTime date, int[] missesInARow)
+        {
+            var isWeekend = date.DayOfWeek == DayOfWeek.Saturday
+                            || date.DayOfWeek == DayOfWeek.Sunday;
+            return isWeekend && missesInARow[(int)date.DayOfWeek] >= WeekendMissesBeforeSkipping;
+        }
+
+        private void ReportMissingTable(int progress, DateTime date)
+        {
+            ProgressEvent.Invoke(progress, Resources.CurrencyTableNotFound + date.ToShortDateString());
         }
 
         public void InterruptProcess()
